The dialog tests only check one way out of the editor: File > OK. Nothing checks that Cancel, from the File menu or the toolbar, closes the dialog with Cancel, or that the toolbar's OK button does what the menu's OK does. The bar toggles are tested only in one direction. A second click should bring the toolbar and status bar back and re-check Toolbars > Standard, and the test never reads that check mark after the first click. Cover these paths so that a broken close button or a one-way toggle is caught.

The only dialog test today opens the sample file and hooks `Shown`. It reads the menus and the toolbar, clicks Toolbars > Standard and View item 2 once each, and then clicks File item 3, which is OK. It asserts three things: `ShowDialog` returns `DialogResult.OK`, the menu and toolbar texts match, and both bars are hidden afterwards. That covers building the menus and hiding the bars, but it leaves several behaviours of the same dialog unchecked.

The expected strings already show the gaps. The File menu reads "Import Styles..., Export Styles..., , OK, Cancel". The toolbar begins "OK, Cancel, , Import Styles, ...". So there are four close commands: OK and Cancel in the menu, and OK and Cancel on the toolbar. Only one of them is exercised. A Cancel wired to the wrong result, or a toolbar button with no handler at all, would pass every test.

The toggles have a similar gap. The comment says clicking Toolbars > Standard "unchecks it and hides the toolbar", but the test only checks visibility, and only through `barsShown`. That value is the OR of the two bars, so it is false only if both are hidden. Nothing reads the check mark. Nothing clicks a second time, so a toggle that can hide but never show would pass.

I want to add cases, not loosen anything. Every existing assertion stays, including the exact menu and toolbar strings and `Assert.False(barsShown)`. In the existing test I also capture `standard.Checked` right after the first click and assert it is false. That turns the comment's claim into a check.

The new tests all need the same pattern as the existing one. They hook `Shown`, act inside the handler, close the dialog from inside it because `ShowDialog` blocks, and then look at the returned result. Repeating the `editor.Shown += delegate { ... }; editor.ShowDialog()` pair in each test is noisy. I add a small private helper that takes the editor and an `Action`, subscribes the action to `Shown` and returns what `ShowDialog` returns. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the usings. `Url` and `Editor` have no namesakes in `System`, so the import causes no ambiguity.

The nested casts also get repetitive: `(ToolStripMenuItem)editor.MainMenuStrip.Items[n]` appears for File and for View. A second helper returns the top-level menu at an index. I use it in the existing test for View and File without changing which items are clicked. The line that builds `menus` keeps its own `Cast<ToolStripMenuItem>()`, since it walks all items anyway.

I leave the existing test on its direct `Shown` subscription rather than moving it onto the new helper. It assigns several captured values, and rewriting it would change more than is needed to sharpen it. Only the two casts move to the menu helper, and the `standardChecked` capture and assertion join it.

Cancel from the File menu becomes its own fact. File item 4 comes right after OK at item 3 in the expected string, so clicking it should end the dialog with `DialogResult.Cancel`. The test expects `DialogResult.Cancel` from that click, which is probably what the editor sets, given that OK already yields `DialogResult.OK`. If the editor sets something else, the test exposes a real mismatch between the command's name and its effect.

The toolbar buttons suit a theory. Items 0 and 1 of `Toolbar(editor).Items` are OK and Cancel, matching the toolbar string, so `[InlineData(0, DialogResult.OK)]` and `[InlineData(1, DialogResult.Cancel)]` cover both with one body. `Toolbar` already picks out the exact `ToolStrip` and skips the menu and status strips, so index 0 really is the OK button. `PerformClick` works on any `ToolStripItem`, so no cast is needed.

The round-trip toggle test clicks Standard twice and View item 2 twice. It then records the toolbar's visibility, the status strip's visibility and `standard.Checked`, and closes with File OK. Under the present behaviour the first click hides the toolbar and unchecks Standard. After the second click I expect the toolbar visible again and Standard checked, and likewise the status strip visible. I check each bar separately instead of OR-ing them, because a toggle stuck on only one bar would slip through an OR.

One edge case concerns `Visible` on child controls. In WinForms it reports true only while the parent is also visible. All reads happen inside the `Shown` handler, while the form is on screen, so a true really means the bar is shown. A false means the bar itself was hidden, not that the form is gone. The close comes last in each handler for that reason.

A worked example shows the difference. Today, if the Standard handler only ever set the toolbar's `Visible` to false, the existing test would still pass with `barsShown` false. Under the new cases, the round-trip test records `toolbarShown` false after two clicks and fails on `Assert.True`. If Cancel were wired to return OK, the current suite returns `DialogResult.OK` from the one test it has and stays green. The new fact gets OK where it expects Cancel and fails.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
             dita.Load(new Url("Sample.flimpdita"));
             return dita;
         }
+        private static ToolStripMenuItem Menu(Editor editor, int index)
+        {
+            return (ToolStripMenuItem)editor.MainMenuStrip.Items[index];
+        }
+        private static DialogResult ShowDialogAndDo(Editor editor, Action onShown)
+        {
+            // ShowDialog blocks, so onShown must end the dialog.
+            editor.Shown += delegate { onShown(); };
+            return editor.ShowDialog();
+        }
 
         [Fact]
         public void CreateEditorFindsDitaImportFilesOnly()
@@ -80,6 +91,7 @@
             string[] menus = null;
             string toolbar = null;
             var barsShown = true;
+            var standardChecked = true;
             // Menus and toolbar are built in OnLoad, so they are read once shown; ShowDialog
             // blocks, so this handler must end the dialog.
             editor.Shown += delegate
@@ -88,13 +100,15 @@
                 toolbar = Items(Toolbar(editor).Items);
                 // Index 2 is View, after File and Edit. Clicking Toolbars > Standard unchecks it
                 // and hides the toolbar; View item 2 toggles the status bar.
-                var view = (ToolStripMenuItem)editor.MainMenuStrip.Items[2];
-                ((ToolStripMenuItem)view.DropDownItems[0]).DropDownItems[0].PerformClick();
+                var view = Menu(editor, 2);
+                var standard = (ToolStripMenuItem)((ToolStripMenuItem)view.DropDownItems[0]).DropDownItems[0];
+                standard.PerformClick();
+                standardChecked = standard.Checked;
                 view.DropDownItems[2].PerformClick();
                 // False only if both bars were hidden. File item 3 is OK, after Import, Export and
                 // a separator; it closes the dialog with OK.
                 barsShown = Toolbar(editor).Visible || editor.Controls.OfType<StatusStrip>().Single().Visible;
-                ((ToolStripMenuItem)editor.MainMenuStrip.Items[0]).DropDownItems[3].PerformClick();
+                Menu(editor, 0).DropDownItems[3].PerformClick();
             };
             Assert.Equal(DialogResult.OK, editor.ShowDialog());
             Assert.Equal(new[]
@@ -105,6 +119,51 @@
             }, menus);
             Assert.Equal("OK, Cancel, , Import Styles, Export Styles, , (Cut), (Copy), (Paste), (Delete)", toolbar);
             Assert.False(barsShown);
+            Assert.False(standardChecked);
+        }
+
+        [Fact]
+        public void DialogClosesWithCancelFromTheFileMenu()
+        {
+            var editor = OpenEditor(new Url("Sample.flimpdita"));
+            // File item 4 is Cancel, right after OK.
+            Assert.Equal(DialogResult.Cancel, ShowDialogAndDo(editor, delegate { Menu(editor, 0).DropDownItems[4].PerformClick(); }));
+        }
+
+        [Theory]
+        [InlineData(0, DialogResult.OK)]
+        [InlineData(1, DialogResult.Cancel)]
+        public void ToolbarButtonsCloseTheDialogLikeTheFileMenu(int button, DialogResult expected)
+        {
+            var editor = OpenEditor(new Url("Sample.flimpdita"));
+            Assert.Equal(expected, ShowDialogAndDo(editor, delegate { Toolbar(editor).Items[button].PerformClick(); }));
+        }
+
+        [Fact]
+        public void ClickingTheBarCommandsTwiceShowsTheBarsAgain()
+        {
+            var editor = OpenEditor(new Url("Sample.flimpdita"));
+            var toolbarShown = false;
+            var statusBarShown = false;
+            var standardChecked = false;
+            var result = ShowDialogAndDo(editor, delegate
+            {
+                // Each bar is read on its own, so a toggle stuck on one bar still fails.
+                var view = Menu(editor, 2);
+                var standard = (ToolStripMenuItem)((ToolStripMenuItem)view.DropDownItems[0]).DropDownItems[0];
+                standard.PerformClick();
+                standard.PerformClick();
+                view.DropDownItems[2].PerformClick();
+                view.DropDownItems[2].PerformClick();
+                toolbarShown = Toolbar(editor).Visible;
+                statusBarShown = editor.Controls.OfType<StatusStrip>().Single().Visible;
+                standardChecked = standard.Checked;
+                Menu(editor, 0).DropDownItems[3].PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(toolbarShown);
+            Assert.True(statusBarShown);
+            Assert.True(standardChecked);
         }
     }
 }
